Exterior-wall exports lose wall sweeps whose geometry does not start with a solid. Every solid piece of a sweep should count, and sweeps with no geometry should be left out. Empty sweeps should not appear in the result, just as empty exported elements do not.

For exterior walls, the sweep collector adds one element per WallSweep. It reads only `ge.FirstOrDefault() as Solid`. Revit geometry elements often carry more than one object, and the first may be a zero-volume solid or something other than a Solid. In that case the sweep's real faces are never triangulated. The element is still appended to the list with an empty mesh, as the comment there admits. The main export loop drops any element whose `Mesh.Vertices.Count` is 0, so sweeps behave differently from everything else in the result.

The geometry loop should take every Solid in the `GeometryElement` through `OfType<Solid>()` and keep the existing per-face handling unchanged: skip faces with `Area <= 0`, triangulate, and fill with `Transform.Identity` and no reverse. I considered keeping "first object only" and just checking the face count. That still misses a sweep whose useful solid comes second. Reading all solids costs nothing extra, because empty solids contribute no faces anyway.

With all solids read, a sweep that still has no vertices has no geometry to contribute. Adding it would only put an empty entry into the result. The add should therefore be guarded by the same `Mesh.Vertices.Count > 0` test the main loop uses. The comment in GetFlatSurfaceElements says sweeps are added "even when no solid geometry was found for them", so it has to be corrected to match. Direction and area filtering still do not apply to sweeps, and that part of the comment stays.

Two examples. A sweep whose geometry is an empty solid followed by a solid with six positive-area faces gives an empty mesh today. With the new lines it gives a mesh built from all six faces. A sweep whose geometry holds no Solid at all is appended with zero vertices today and is omitted afterwards. A test should cover both cases, plus a sweep with a single solid, which must come out exactly as before. Geometry nested inside a GeometryInstance is still not expanded. That matches the current behaviour and is outside this fix.

@@ -82,7 +82,7 @@
             }
 
             // Wall sweeps are collected separately by class and are added without direction or
-            // area filtering, even when no solid geometry was found for them.
+            // area filtering; a sweep that yields no vertices is left out, like the elements above.
             if (type == CoveExportType.ExteriorWalls)
             {
                 flatSurfaceElements.AddRange(GetWallSweep(view3d));
@@ -594,10 +594,9 @@
                     FlatSurfaceElement flatSurfaceElement = new FlatSurfaceElement();
 
                     GeometryElement ge = wallSweep.get_Geometry(new Options());
-                    // Only the first geometry object is read; if it is not a Solid, the element is
-                    // still added but with an empty mesh.
-                    Solid solid = ge.FirstOrDefault() as Solid;
-                    if (solid != null)
+                    // Every Solid in the geometry contributes its faces, so a sweep whose first
+                    // object is an empty solid or another kind of geometry object is still read.
+                    foreach (Solid solid in ge.OfType<Solid>())
                     {
                         foreach (Face f in solid.Faces)
                         {
@@ -609,7 +608,11 @@
                         }
                     }
 
-                    flatSurfaceElements.Add(flatSurfaceElement);
+                    // As in GetFlatSurfaceElements, a sweep without any vertices is dropped.
+                    if (flatSurfaceElement.Mesh.Vertices.Count > 0)
+                    {
+                        flatSurfaceElements.Add(flatSurfaceElement);
+                    }
 
                 }
 
